A bullet with xuyen set that can destroy traps keeps flying after every trap it breaks. It only stops when it hits ground or leaves the screen, so one shot can clear a whole row of traps and collect 5 coins for each. Designers need a per-bullet limit on how many traps a piercing bullet can break before it is used up. This lets piercing weapons be balanced without turning them into plain bullets. Bullets left at the default must behave exactly as they do today.

Today the trap case in OnTriggerEnter2D runs only when the collider is tagged "Trap" and destroyTrapCapable is set. It awards 5 coins through gameManager.AddCoin. It then splits on xuyen. Both halves spawn the effect and play the sound in the same try block, and both destroy the trap. The non-piercing half also destroys the bullet. The piercing half does nothing else, so the bullet keeps translating along its right axis in FixedUpdate. Nothing counts how many traps it has gone through. The only things that end such a bullet are the ground branch and OnBecameInvisible. That is the gap: piercing is all or nothing.

I want an inspector option on the bullet giving the most traps a piercing bullet may break. It will be a public int, maxTrapsPierced. Its default of zero means no limit, so every prefab that exists today keeps its current behaviour without being touched. A private counter, trapsPierced, records how many traps this bullet instance has broken. Each bullet is its own instantiated object, so the counter starts at zero for every shot and needs no reset.

The effect and sound code in both trap halves is the same as the body of InitEffect. Both spawn effect at transform.position, check the MuteSound pref, play explosionSound at transBullet.position, and swallow any exception. I plan to restructure the trap branch around the new limit, so I call InitEffect once before the split instead of keeping two copies. The visible and audible result is the same. The trap is also destroyed once, before the split, since both halves did that too. What is left to decide after breaking the trap is only whether the bullet survives. A non-piercing bullet is destroyed as before. A piercing bullet increments trapsPierced and is destroyed only when the limit is reached.

I considered simply adding a counter check inside the existing xuyen half and leaving the duplicated blocks alone. That works, but it leaves two more copies of the same try block for the next person to keep in sync. Merging them makes the one real difference between the halves, the bullet's own Destroy, obvious.

One edge case matters for the cap to mean anything. Destroy is deferred to the end of the frame. A bullet that reaches its limit can still receive OnTriggerEnter2D for another trap it overlaps in the same physics step. Without a guard it would break that trap too and pay out another 5 coins, overshooting the cap. So the trap condition also requires that the limit has not been reached yet. I put that test in a small private helper, PierceLimitReached. It is true only when xuyen is set, maxTrapsPierced is above zero and trapsPierced is at least maxTrapsPierced. The helper serves both as the entry guard and as the check after counting. A bullet that is already spent therefore ignores further traps.

The guard is tied to xuyen on purpose. A non-piercing bullet that overlaps two traps in one step today breaks both and earns 10 coins, because its own Destroy is also deferred. I leave that alone. The non-piercing path never touches trapsPierced, and the helper returns false whenever xuyen is false, so this behaviour stays exactly as it is. Negative values of maxTrapsPierced are treated like zero, meaning unlimited, because the test is strictly greater than zero. That is more forgiving than treating a typo as "break nothing".

Here is an example. Take a piercing bullet with destroyTrapCapable set, flying through three traps in a row. With maxTrapsPierced at 0, the current code and the new code both break all three, award 15 coins and keep the bullet alive. With maxTrapsPierced at 2, the new code breaks the first trap (trapsPierced 1, bullet continues). It then breaks the second (trapsPierced 2, limit reached, bullet destroyed) and awards 10 coins. The third trap is never touched, and a third contact in that same step is turned away by the guard. With maxTrapsPierced at 1, a piercing bullet acts like a normal one against traps. It still keeps its xuyen status for zombies, which the zombie handler decides elsewhere.

The zombie and ground branches do not change. The limit counts traps only. Piercing through zombies is probably decided by the zombie's own trigger handler, as the comment there says, so a shared cap would need work outside this class. The coin amount stays at 5 per trap. The trap comment describes piercing as unlimited and the header comment does not mention piercing, so I update both to mention the cap and what zero means. The damage field and the rest of the public surface stay as they are, so the boss code that reads damage is unaffected.

A test should pin down four things. First, with the default zero, a piercing bullet survives any number of traps and the coin total rises by 5 per trap. Second, with a positive limit N, exactly N traps are destroyed, exactly 5·N coins are added, and the bullet is destroyed on the Nth. Third, a spent bullet that gets another trap contact before its destruction takes effect does not destroy that trap or add coins. Fourth, a non-piercing bullet is unaffected by any value of maxTrapsPierced.

I also check that InitEffect is safe to call from inside the trigger handler. It uses only effect, explosionSound, transform and transBullet. transBullet is set in Awake, well before any collision. Its try block already covers a missing prefab or clip, just as the inline copies did.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile along its local right axis and resolves hits by tag. Zombies get an effect
  * and a sound, ground stops the bullet, and traps are destroyed for a coin reward when
- * destroyTrapCapable is set. Effect and sound spawning sits in try blocks, so a missing prefab or
+ * destroyTrapCapable is set. A piercing bullet can be limited to breaking maxTrapsPierced traps
+ * before it is used up (zero or less means no limit). Effect and sound spawning sits in try blocks, so a missing prefab or
  * clip does not stop the rest of the collision handling.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	
 	public bool xuyen;
 	public bool destroyTrapCapable;
+	
+	// Highest number of traps a piercing (xuyen) bullet can break before it is destroyed.
+	// Zero or less means no limit, which is the old behaviour.
+	public int maxTrapsPierced;
+	
+	private int trapsPierced;
 	
 	public int damage;
 	
@@ -76,43 +83,33 @@
 		}
 		
 		// Each trap destroyed this way adds 5 coins. With xuyen set the bullet keeps flying after
-		// removing the trap; otherwise both are destroyed.
-		if(col.gameObject.tag == "Trap" && destroyTrapCapable){
+		// removing the trap until it has broken maxTrapsPierced traps (no limit when that is zero
+		// or less); otherwise both are destroyed. A spent piercing bullet ignores further traps.
+		if(col.gameObject.tag == "Trap" && destroyTrapCapable && !PierceLimitReached()){
 			
 			gameManager.AddCoin(5);
 			
+			InitEffect();
+			
+			Destroy(col.gameObject);
+			
 			if(xuyen){
+				trapsPierced++;
 				
-			try {
-				Instantiate(effect, transform.position, Quaternion.identity);
-				
-				if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("MuteSound")){
-					AudioSource.PlayClipAtPoint(explosionSound, transBullet.position);	
+				if(PierceLimitReached()){
+					Destroy(gameObject);
 				}
-			} catch {
-				
-			}
-			
-				Destroy(col.gameObject);
-				
 			}else{
-				
-			try {
-				Instantiate(effect, transform.position, Quaternion.identity);
-				
-				if(!CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("MuteSound")){
-					AudioSource.PlayClipAtPoint(explosionSound, transBullet.position);	
-				}
-			} catch {
-				
-			}
-				
-				Destroy(col.gameObject);
 				Destroy(gameObject);
 			}
 		}
 		
 
+	}
+
+	// True once a piercing bullet with a trap limit has broken that many traps.
+	private bool PierceLimitReached(){
+		return xuyen && maxTrapsPierced > 0 && trapsPierced >= maxTrapsPierced;
 	}
 
 	public void InitEffect(){
